Emptying a channel's aux sends today means one RemoveSendEdit per send, so the user gets one undo step per send and the routing comes back piecemeal. Provide a ClearSendsEdit, constructed with the channel Guid, that takes every send off a channel as a single undoable step described as "clear sends". Level automation lanes driving those sends must go with them, other lanes must stay, and undo must restore sends and lanes in their original order. Single-send removal keeps working as it does, except that reverting a removal that was never applied should put nothing back.

What I have today is a removal that knows about exactly one send. RemoveSendEdit finds its send by Guid, notes its index, takes it out of the channel's Sends, and then takes out every automation lane that SendMath.IsLevelLane accepts and whose ModuleInstanceId equals SendId. Revert puts the send back, then the lanes. For one send that is sound, and I want to keep that behaviour.

The gap shows up when someone wants the channel dry. The only way to express that with this class is one instance per send, and TryCoalesceWith on RemoveSendEdit returns false, so the instances never merge into each other. A channel with sends A, B and C costs three entries in whatever history holds these edits, and a single undo brings back only C. The mix then passes through two half-routed states that the user never asked for.

There is also an ordering trap in doing it piecemeal. Removing A, then B, then C records sendIndex 0 three times, because each removal moves the next send into the first slot. Reverting in strict reverse order gives A, B, C again, but that relies entirely on the caller unwinding correctly. If the three were reverted in the order they were applied, each would insert at 0 and the channel would end up as C, B, A. One edit that owns the whole operation has no such dependency.

I considered making RemoveSendEdit coalesce with a following RemoveSendEdit on the same channel. That would be wrong: two deliberate, separate removals would silently become one undo step, and Description would still say "remove send" for what is now several. Clearing is a distinct intention, so it deserves its own edit with its own description. A composite wrapper around several removals is another route, and the wider program may well have one, but a caller would still have to list the sends up front and get the unwinding right.

So ClearSendsEdit takes only a channel Guid. The important decision is that it reads the sends inside Apply rather than in its constructor. The header comment says edits look up their targets by Guid on every call, and this fits that convention: whatever sends the channel carries when Apply runs are the ones that go, and on redo the same reading happens again. Nothing is captured from a Song the edit has not been handed yet.

I do not want a second copy of the lane bookkeeping, though. The backwards walk, the recorded indices and the final Reverse are the delicate part of RemoveSendEdit, and two versions would drift. I move that state and logic into an internal class, DetachedSends, with Take and PutBack, and let both edits hold one. It takes a Song and a channel Guid, like the edits themselves, and resolves the channel through EditTargets.RequireChannel, so a missing channel still fails in the established way.

The shape of Take matters. Passing a send Guid or a predicate would be enough for clearing, but it would subtly change single removal: the present code removes exactly one list entry, the one at IndexOf of the send it found, even if something odd has left the same Id in the list twice. Passing a start index and a count keeps that exact. RemoveSendEdit asks for one send at its index, ClearSendsEdit asks for the whole list starting at 0, and both are simply a run of neighbours.

Within Take, the run is removed by repeatedly reading and removing the entry at start. Each removal slides the next member into that slot, so the recorded list is in original order without any reversal. The lanes keep the backwards walk, with the test widened from a single SendId to any send just taken. I compare each taken send's Id to ModuleInstanceId with the same equality operator the code uses now, which keeps the matching rule identical for the one-send case.

Take an example with sends A, B, C and five lanes, where lane 1 drives the level of A and lane 3 drives the level of C, the others belonging to device parameters. Under the present lines, removing A records lane index 1, and removing C afterwards records index 2, because the first removal shifted it. Under the new lines a single Apply walks from 4 down to 0, records 3 and then 1, and reverses them to 1 then 3. Three lanes remain, and no sends.

Reverting that in one go puts A, B and C at positions 0, 1 and 2, then inserts the first lane at 1 and the second at 3. Inserting in ascending order is what makes those numbers valid: by the time index 3 is used, the lane at 1 is already back, so the list up to that point matches the original. The result is the five lanes and three sends in the order they started in.

Several edge cases follow. Clearing a channel with no sends takes a run of length zero, matches no lanes, and reverts to the same nothing; I let it succeed rather than throw, since an empty channel already satisfies the request. A level lane whose ModuleInstanceId belongs to none of the sends taken is left alone, because it was not driving anything this edit removed. The clamping on both inserts stays, so a list that is shorter than expected gets appends instead of an exception.

One behaviour of RemoveSendEdit does shift. Today, calling Revert before Apply reaches Insert with a send field that is still null, forced through with the null-forgiving operator, and a null lands in the channel's Sends. With the holder empty until Take has run, PutBack has nothing to insert and leaves the channel as it is. Nobody should depend on a null send, and the header still says that Revert presumes a prior Apply, so I regard this as a safe improvement and state it openly.

Otherwise callers of the existing edit see the same thing. The constructor, ChannelId, SendId and Description are as they were, the channel is still looked up before the send, and a missing send still throws from AddSendEdit.RequireSend before anything is removed or any recorded state is cleared. The header comment has to name ClearSendsEdit among the edits that record prior state, and its closing remark that only the level edit merges stays true, because ClearSendsEdit also declines to coalesce.

The existing tests already run an AddSendEdit through a SongFiles.AppliesAndReverts helper, and the new edit should fit the same pattern. I would pin down three things: a channel with several sends and interleaved level and device lanes comes back in exact order after one Revert; the device lanes survive Apply in their relative order; and Apply, Revert, Apply, Revert still restores a single copy of everything, which catches a holder that forgets to clear itself. A short case for the empty channel, and one for reverting an unapplied removal, round it off.

@@ -2,7 +2,8 @@
  * Undoable edits for a channel's aux sends and its return flag, each an IEdit whose Apply and
  * Revert look up their targets by Guid on every call and throw InvalidOperationException when a
  * channel or send is missing. AddSendEdit.RequireSend is the shared send lookup that the remove,
- * level and pre-fader edits go through. RemoveSendEdit, SetSendPreFaderEdit and
+ * level and pre-fader edits go through. RemoveSendEdit and ClearSendsEdit both take sends off
+ * through DetachedSends, which holds what they put back. Those two, SetSendPreFaderEdit and
  * SetChannelReturnEdit record prior state inside Apply, so Revert depends on Apply having run
  * first. Of these edits, only the level edit merges with a following edit.
  */
@@ -55,38 +56,33 @@
 }
 
 /// <summary>
-/// Remove a send. A level automation lane driving that send (one whose
-/// <see cref="AutomationLane.ModuleInstanceId"/> borrowed the send ID per the
-/// documented send-level-automation offset) is removed alongside it and
-/// restored -- at its original index -- when this is reverted, so undo is
-/// exact. Other automation lanes that merely happen to target this channel
-/// belong to its device chain's parameters and are left alone.
+/// A run of neighbouring sends taken off one channel, held together with the level automation
+/// lanes that drove them, so that both can go back to the positions they came from.
 /// </summary>
-public sealed class RemoveSendEdit : IEdit
-{
-    private int sendIndex;
-    private ChannelSend? send;
+internal sealed class DetachedSends
+{
+    private int first;
+    private readonly List<ChannelSend> sends = [];
     private readonly List<(int index, AutomationLane lane)> lanes = [];
 
-    public RemoveSendEdit(Guid channelId, Guid sendId)
-    {
-        ChannelId = channelId;
-        SendId = sendId;
-    }
-
-    public Guid ChannelId { get; }
-    public Guid SendId { get; }
-    public string Description => "remove send";
-
-    public void Apply(Song song)
-    {
-        var channel = EditTargets.RequireChannel(song, ChannelId);
-        send = AddSendEdit.RequireSend(song, ChannelId, SendId);
-        // The index is kept so that Revert puts the send back in its old slot in the list.
-        sendIndex = channel.Sends.IndexOf(send);
-        channel.Sends.RemoveAt(sendIndex);
-        // Cleared so that a redo does not pile up lanes recorded by an earlier Apply.
+    /// <summary>
+    /// Takes <paramref name="count"/> sends off the channel, beginning at index
+    /// <paramref name="start"/>, along with every level lane that drives one of them.
+    /// </summary>
+    public void Take(Song song, Guid channelId, int start, int count)
+    {
+        var channel = EditTargets.RequireChannel(song, channelId);
+        // Cleared so that a redo does not pile up sends and lanes recorded by an earlier Apply.
+        sends.Clear();
         lanes.Clear();
+        first = start;
+        // Each removal moves the next send of the run into the start slot, so the sends are
+        // recorded in their original order.
+        for (var taken = 0; taken < count; taken++)
+        {
+            sends.Add(channel.Sends[start]);
+            channel.Sends.RemoveAt(start);
+        }
         // Walking backwards means each RemoveAt never shifts lanes that have not been visited yet,
         // so every recorded index is the lane's position in the unmodified list. For example,
         // matches at 3 and then 1 are recorded in that order, and the Reverse below turns them
@@ -94,7 +90,7 @@
         for (var i = channel.AutomationLanes.Count - 1; i >= 0; i--)
         {
             var lane = channel.AutomationLanes[i];
-            if (SendMath.IsLevelLane(lane) && lane.ModuleInstanceId == SendId)
+            if (SendMath.IsLevelLane(lane) && sends.Exists(s => s.Id == lane.ModuleInstanceId))
             {
                 lanes.Add((i, lane));
                 channel.AutomationLanes.RemoveAt(i);
@@ -103,18 +99,83 @@
         lanes.Reverse();
     }
 
-    public void Revert(Song song)
-    {
-        var channel = EditTargets.RequireChannel(song, ChannelId);
-        // The index is clamped, so if the list has shrunk since removal the send is appended at
+    /// <summary>Puts back whatever the most recent Take removed, or nothing if none has run.</summary>
+    public void PutBack(Song song, Guid channelId)
+    {
+        var channel = EditTargets.RequireChannel(song, channelId);
+        // The index is clamped, so if the list has shrunk since removal the sends are appended at
         // the end instead of throwing.
-        channel.Sends.Insert(Math.Min(sendIndex, channel.Sends.Count), send!);
+        for (var offset = 0; offset < sends.Count; offset++)
+            channel.Sends.Insert(Math.Min(first + offset, channel.Sends.Count), sends[offset]);
         // Re-insert ascending so each lands at its original, now-free index.
         foreach (var (index, lane) in lanes)
-        {
             channel.AutomationLanes.Insert(Math.Min(index, channel.AutomationLanes.Count), lane);
-        }
-    }
+    }
+}
+
+/// <summary>
+/// Remove a send. A level automation lane driving that send (one whose
+/// <see cref="AutomationLane.ModuleInstanceId"/> borrowed the send ID per the
+/// documented send-level-automation offset) is removed alongside it and
+/// restored -- at its original index -- when this is reverted, so undo is
+/// exact. Other automation lanes that merely happen to target this channel
+/// belong to its device chain's parameters and are left alone.
+/// <see cref="ClearSendsEdit"/> takes all of a channel's sends off in one step.
+/// </summary>
+public sealed class RemoveSendEdit : IEdit
+{
+    private readonly DetachedSends detached = new();
+
+    public RemoveSendEdit(Guid channelId, Guid sendId)
+    {
+        ChannelId = channelId;
+        SendId = sendId;
+    }
+
+    public Guid ChannelId { get; }
+    public Guid SendId { get; }
+    public string Description => "remove send";
+
+    public void Apply(Song song)
+    {
+        var channel = EditTargets.RequireChannel(song, ChannelId);
+        var send = AddSendEdit.RequireSend(song, ChannelId, SendId);
+        detached.Take(song, ChannelId, channel.Sends.IndexOf(send), 1);
+    }
+
+    public void Revert(Song song) => detached.PutBack(song, ChannelId);
+
+    public bool TryCoalesceWith(IEdit next) => false;
+}
+
+/// <summary>
+/// Remove every send from a channel as one undoable step. The level automation lanes driving
+/// those sends go with them and come back on revert, each at its original index; all other
+/// lanes on the channel are left alone. A channel without sends is left as it is.
+/// </summary>
+public sealed class ClearSendsEdit : IEdit
+{
+    private readonly DetachedSends detached = new();
+
+    public ClearSendsEdit(Guid channelId)
+    {
+        ChannelId = channelId;
+    }
+
+    public Guid ChannelId { get; }
+    public string Description => "clear sends";
+
+    /// <summary>
+    /// The sends are read on each Apply, so the ones removed are those the channel carries at that
+    /// moment, redo included.
+    /// </summary>
+    public void Apply(Song song)
+    {
+        var channel = EditTargets.RequireChannel(song, ChannelId);
+        detached.Take(song, ChannelId, 0, channel.Sends.Count);
+    }
+
+    public void Revert(Song song) => detached.PutBack(song, ChannelId);
 
     public bool TryCoalesceWith(IEdit next) => false;
 }
